The schedule export repeats the same work for each of the nine duties: the loop that lists a duty's people, and the loop that drops the column of an unnamed duty. Any correction has to be made nine times, and one missed copy gives a schedule whose columns disagree. The line-break rule also compares people instead of positions, so someone who is in the active list twice can run into the next name.

Each rule should exist once and apply to all nine duties. Every label should get its own line. Otherwise, exported schedules and failure behaviour must stay as they are.

The export method carries two rules that are each written out nine times. The first turns the people who hold a duty into a block of labels with a line break between them. The second deletes a column from the schedule table when the duty's name is blank. Apart from the duty number, the nine copies of each rule are the same statements, so nothing about them is really specific to a duty.

That matters because this is the kind of code where a small correction goes wrong quietly. If I change how labels are separated and miss duty 6, the code still compiles, the export still returns true, and one column in the printed schedule looks different from its neighbours. The same goes for the column rule, where each copy also carries a hand-written cell index that has to be one less than the duty number.

There is also a real flaw in the label loop, and it sits in all nine copies. The loop decides whether to add a line break by asking whether the current item differs from query.Last(). That is a comparison of people, while the question is about position. As long as every person occurs once in the filtered list, the two give the same answer. When the last person also occurs earlier, the earlier occurrence is taken for the end of the list and gets no break.

Take a duty whose filtered list is A, B, C. The present loop appends A and a break, B and a break, then C with nothing after it, and the count is 3. Joining the labels with Environment.NewLine gives exactly the same text and the same count. For an empty list the loop never runs and the names token becomes an empty string with a count of 0; a join over no labels also gives an empty string, so that case holds too.

Now take A, B, A, where both A entries are the same Person object. The present loop appends A, finds that it equals the last element and skips the break, then appends B with a break, then A. The cell shows AB on one line and A on the next, although the count says 3. With the join, the cell shows three lines, A, B and A, which agrees with the count. I don't know that the active list ever holds a person twice, and probably it rarely does, but the separator shouldn't depend on it.

For the labels I want one private method, JoinPersonLabels, that takes the filtered list and the name format and returns the finished text. It calls viewModel.GetPersonLabel with the same three arguments as today, in list order, so the labels themselves don't change. string.Join puts separators between elements by position, which is precisely the rule the comment in the code already describes, and it makes the query.Last() comparison unnecessary.

I considered going further and driving all nine duties from a list of descriptors, each with a flag selector and token names built from a number. It would be shorter, but the tokens such as #D4names# and #D4count# would no longer appear as whole strings in the code, and someone tracing a token from a template could not search for it. The flags are nine separate properties, so nine selector lines would remain anyway. Keeping one short group per duty, with the flag beside its two tokens, is the better balance here.

The shared persons variable also gets simpler. Today it must be reset to an empty string before every duty, and a forgotten reset would carry the previous duty's people into the next column. When each duty assigns the result of the method, there is no accumulated state between duties and the reset has no purpose. The query variable stays a materialised list, so the labels and the count still come from the same set of people.

The column rule suits a real loop, because there the only inputs are the name and the index. I put the nine duty names in an array in column order, so the duty at index i belongs to cell i. The loop walks from the highest index down to 0 and calls a small RemoveColumn method when string.IsNullOrWhiteSpace is true for the name. That is the same test as now, and it covers null, empty and blank names alike.

The direction of that loop is the part I must not get wrong. Suppose the names of duties 9 and 3 are blank. The present code removes cell 8 from every row and then cell 2. The new loop reaches i = 8 first and i = 2 later, so it removes the same cells in the same order. Counting upwards would remove cell 2 first, which moves the ninth column to index 7, and the later removal at index 8 would fail or hit the wrong cell.

Failure behaviour should carry over unchanged. The table is still touched only when some duty is unnamed, and RemoveColumn calls RemoveAt on each row without a guard, just as the present loops do. A row with too few cells therefore still throws, and the catch block still reports the exception and returns false. I deliberately don't skip short rows: a template that doesn't match the nine-column layout would then produce a misaligned schedule that counts as a success.

Both methods can be private. JoinPersonLabels needs the view model and so is an instance method, while RemoveColumn works only on its arguments and can be static. The signature of ExportSchedule isn't involved, so callers have nothing to adapt. No new using directive is needed either, since Environment, LINQ and the Table type are already in use in this method.

Some comments have to move with the code. The explanation of the separator belongs on JoinPersonLabels, the remark about resetting before each duty becomes false and goes, and the note that index 0 runs last is covered by the comment on the descending order. That comment, with its example of duties 9 and 3, describes the new loop just as well, so it can stay directly above it.

A test should pin the label text for none, one and three people, and for a list in which the last person also appears first, where each label must sit on its own line. For the columns, it should export a nine-cell table with duties 9 and 3 unnamed and check that the seven remaining columns keep their order, then do the same with only duty 1 unnamed and with every duty named. A row with fewer than nine cells and a blank duty 9 should still make the export return false.

@@ -79,147 +79,60 @@
             // the user's DateFormat setting.
             HelperMethods.ReplaceDocumentText(document, "#PRINT#", viewModel.CongregationLanguageUI.Printed + ": " + DateTime.Now.ToString(viewModel.Settings.DateFormat));
 
-            // Collects one duty's person labels, with a newline between labels and none after the
-            // last. For three people this gives "A\nB\nC". When nobody has the duty, the token
-            // becomes an empty string and its count becomes "0".
-            string persons = string.Empty;
-
-            // ToList fixes the filtered set once, so Last() and Count() below see the same people
-            // that the loop labelled.
+            // Duties 1 to 9 repeat the same pattern, each with its own UseForDutyN flag and its own
+            // #DNnames# and #DNcount# tokens. When nobody has the duty, the names token becomes an
+            // empty string and its count becomes "0". ToList fixes the filtered set once, so the
+            // labels and Count() below come from the same people.
             List<Person> query = viewModel.PersonsListActive.Where(x => x.UseForDuty1 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                // Compares each item with the list's last element to decide whether a newline
-                // should follow its label.
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            string persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D1names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D1count#", query.Count().ToString());
 
-            // Reset before each duty. Duties 2 to 9 repeat the same pattern, each with its own
-            // UseForDutyN flag and its own #DNnames# and #DNcount# tokens.
-            persons = string.Empty;
             query = viewModel.PersonsListActive.Where(x => x.UseForDuty2 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D2names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D2count#", query.Count().ToString());
 
-            persons = string.Empty;
             query = viewModel.PersonsListActive.Where(x => x.UseForDuty3 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D3names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D3count#", query.Count().ToString());
 
-            persons = string.Empty;
             query = viewModel.PersonsListActive.Where(x => x.UseForDuty4 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D4names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D4count#", query.Count().ToString());
 
-            persons = string.Empty;
             query = viewModel.PersonsListActive.Where(x => x.UseForDuty5 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D5names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D5count#", query.Count().ToString());
 
-            persons = string.Empty;
             query = viewModel.PersonsListActive.Where(x => x.UseForDuty6 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D6names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D6count#", query.Count().ToString());
 
-            persons = string.Empty;
             query = viewModel.PersonsListActive.Where(x => x.UseForDuty7 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D7names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D7count#", query.Count().ToString());
 
-            persons = string.Empty;
             query = viewModel.PersonsListActive.Where(x => x.UseForDuty8 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D8names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D8count#", query.Count().ToString());
 
-            persons = string.Empty;
             query = viewModel.PersonsListActive.Where(x => x.UseForDuty9 == true).ToList();
-            foreach (Person item in query)
-            {
-                persons += viewModel.GetPersonLabel(item.ID, nameFormat, false);
-
-                if (item != query.Last())
-                {
-                    persons += Environment.NewLine;
-                }
-            }
+            persons = JoinPersonLabels(query, nameFormat);
 
             HelperMethods.ReplaceDocumentText(document, "#D9names#", persons);
             HelperMethods.ReplaceDocumentText(document, "#D9count#", query.Count().ToString());
@@ -229,81 +142,29 @@
             // false result.
             var table = document.Sections[0].Tables[1] as Table;
 
+            // In column order: the duty at index i belongs to cell i of every template row.
+            string[] dutyNames =
+            {
+                viewModel.CongregationSchedule.Duty1Name,
+                viewModel.CongregationSchedule.Duty2Name,
+                viewModel.CongregationSchedule.Duty3Name,
+                viewModel.CongregationSchedule.Duty4Name,
+                viewModel.CongregationSchedule.Duty5Name,
+                viewModel.CongregationSchedule.Duty6Name,
+                viewModel.CongregationSchedule.Duty7Name,
+                viewModel.CongregationSchedule.Duty8Name,
+                viewModel.CongregationSchedule.Duty9Name
+            };
+
             // Columns are checked from duty 9 down to duty 1 so that each removal only shifts
             // cells that have already been handled. For example, if duties 9 and 3 are blank, cell
             // 8 is removed first and then cell 2, and both are still at their template positions.
             // Every row needs nine cells for these fixed indices to hit the right column.
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty9Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
+            for (int i = dutyNames.Length - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(dutyNames[i]))
                 {
-                    table.Rows[i].Cells.RemoveAt(8);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty8Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    table.Rows[i].Cells.RemoveAt(7);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty7Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    table.Rows[i].Cells.RemoveAt(6);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty6Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    table.Rows[i].Cells.RemoveAt(5);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty5Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    table.Rows[i].Cells.RemoveAt(4);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty4Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    table.Rows[i].Cells.RemoveAt(3);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty3Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    table.Rows[i].Cells.RemoveAt(2);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty2Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    table.Rows[i].Cells.RemoveAt(1);
-                }
-            }
-
-            // Runs last because index 0 is the only position that shifts every other cell. By this
-            // point all higher indices have already been checked.
-            if (string.IsNullOrWhiteSpace(viewModel.CongregationSchedule.Duty1Name))
-            {
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    table.Rows[i].Cells.RemoveAt(0);
+                    RemoveColumn(table, i);
                 }
             }
 
@@ -341,4 +202,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the labels of the given people in list order, with a newline between labels and
+    /// none after the last. For three people this gives "A\nB\nC", and an empty list gives an
+    /// empty string.
+    /// </summary>
+    private string JoinPersonLabels(List<Person> people, NameFormat nameFormat)
+    {
+        return string.Join(Environment.NewLine, people.Select(x => viewModel.GetPersonLabel(x.ID, nameFormat, false)));
+    }
+
+    /// <summary>
+    /// Removes the cell at columnIndex from every row of the table. A row without such a cell makes
+    /// the removal throw, so a template that does not fit is reported instead of being misaligned.
+    /// </summary>
+    private static void RemoveColumn(Table table, int columnIndex)
+    {
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            table.Rows[i].Cells.RemoveAt(columnIndex);
+        }
+    }
 }
